The generated documentation for a Salesforce connector lists the instance URL, environment and client ID, but nothing about signing in. Readers cannot tell which login address the connector uses, or whether anyone has authorized it and when. Please include the login address and the authorization state, with the access date when known, after the existing rows. Dates should read the same on every machine, and no token or secret may appear.

The documentation table ends with the client ID. The Environment row just prints the enum value, so a reader has to know which login host belongs to Sandbox or Production. Nothing says whether the connector has been authorized. Someone handed the document for a project that fails to connect would ask about exactly these two facts, and the connector already holds both.

For the login address I use GetBaseURL instead of mapping Environment to a host again inside the documentation. The OAuth2 endpoints are probably all built from that method, so the printed address follows whatever the connector really uses, even where the host is not decided by Environment alone. A second mapping could drift away from the first. The new rows go after Client ID, so the existing ones keep their text and position, and the summary comment that spells out the row order has to name the new ones too.

For the authorization state I rely on WasAuthorized and AccessDate, and leave OAuth2Session alone. A missing session object is weak evidence, because the token is probably also kept in mutable state outside the connector, and reporting "not authorized" on that basis could be wrong. Staying away from the session also keeps token values out of the document. The flag decides first: if WasAuthorized is false the row says "Not authorized", even if a date happens to be left over. If it is true without a date, the row says "Authorized" and invents nothing. I label the value as the access date and do not claim it is the moment of sign-in, since the property name promises no more than that. The connector list control calls ClearAuthorization on these connectors, and that should leave the row at "Not authorized", though a test ought to confirm it.

The date needs a fixed format. A plain ToString would follow the machine's culture, so the same project could document differently on two computers and produce noise when documents are compared. I format with "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture, which requires System.Globalization. I do not convert between time zones, because I cannot be sure whether the stored value is local or UTC, and a wrong conversion is worse than printing what is stored.

Take a connector with WasAuthorized true and an AccessDate of 5 March 2024, 14:07. Today its last row is the client ID and the document is silent on access. With the new rows it goes on with the login address and then "Authorized (access date 2024-03-05 14:07)". A connector with WasAuthorized false produces the same table as that one today, and will now end with "Not authorized". Tests should pin down those two cases, the authorized case without a date, the unchanged order of the earlier rows, and the date text under a culture with different separators or a different calendar.

@@ -9,6 +9,7 @@
  * Username and Password names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -272,7 +273,7 @@
         /// <summary>
         /// A blank instance URL is shown as a fixed generic Salesforce address, and the default
         /// client ID gets a suffix. Rows come out in this order: the Parameter header, then
-        /// Instance URL, Environment and Client ID.
+        /// Instance URL, Environment, Client ID, Login URL and Authorization.
         /// </summary>
         protected override void GenerateDocumentationOverride(Subsection subsection)
         {
@@ -286,6 +287,27 @@
                 clientId += " (CLI for Java default)";
             table.AddRow("Environment", Environment.ToString());
             table.AddRow("Client ID", clientId);
+            table.AddRow("Login URL", GetBaseURL());
+            table.AddRow("Authorization", GetAuthorizationDescription());
+        }
+
+        /// <summary>
+        /// Describes the authorization state for the documentation, based on WasAuthorized and
+        /// AccessDate only; nothing from the session token is included. The date is written as
+        /// stored, without a time zone conversion, and in a format that does not depend on the
+        /// current culture.
+        /// </summary>
+        private string GetAuthorizationDescription()
+        {
+            if (!WasAuthorized)
+                return "Not authorized";
+
+            if (!AccessDate.HasValue)
+                return "Authorized";
+
+            var accessDate = AccessDate.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return $"Authorized (access date {accessDate})";
         }
     }
 }
